The scene helpers can play only one kind of player input: a drag that presses on an object, jumps to the target in a single frame and lets go. A test or the example that wants to tap an object, keep a press on it for some time, or move it gradually or along a route has to drive the mouse by hand or cannot do it at all. Anything the scripts check while an object is on its way is skipped. Please add taps, timed holds, and drags in even steps or through several points. Existing drag calls must behave exactly as they do now.

Today the only input helper is Drag. It builds a three-entry array of tuples: the item's position with the button down, the target with the button down, and the target with the button up. For each entry it converts the world point through Camera.main.WorldToScreenPoint, calls Engine.Mouse and runs one frame. That copes with the two drags the program needs: the cap onto the blender's start, and the blender onto the glass. But a drag always takes exactly three frames, and the object teleports from its start to its end between the first and second frame.

The gap follows from that shape. A script that reacts while something is being carried never sees a frame with the pointer between the two ends. Examples are highlighting a target when the item passes over it, or pouring once an item is close enough. There is also no way to press and release in place, which is what a button or a tappable object needs. And a press can't be kept for a stretch of time. Callers who need those have to repeat the Engine.Mouse, WorldToScreenPoint and Engine.Frame sequence themselves, and they would get the rounding of seconds to frames subtly different from Run.

I want one small primitive that every input helper shares: put the mouse on a world point, pressed or not, and run a frame. That is exactly the body of the current loop, so I lift it into a private method placed after MainCamera. It reads the screen point through Camera.main at the moment of the call, just as the loop does now. Taps, holds and drags then become different sequences of that one call, rather than four copies of the same two lines.

For gradual movement I need a point part of the way between two others. I could reach for an interpolation routine on the vector type. But the file builds Vector3s only through the three-number constructor, and the engine under it is a stand-in, so I keep to that and to the x, y and z fields. A private helper returns a new Vector3 with each component moved by the given part of the difference. That is plain arithmetic and leans on nothing else.

The drag with several points is the real feature. It takes the item, a number of steps and a params array of world points. It reads the item's position once, before any frame runs, and presses there. For each point it emits steps − 1 evenly spaced intermediate positions, each held down. Then it emits the point itself, held down, and takes that point as the start of the next leg. After the last point it lets go there. Drag keeps its name and its two-argument form, gains an optional steps parameter that defaults to 1, and simply forwards to the multi-point version with its single target.

The exact equality with today's behaviour matters, because the blending tests and the example rely on Drag. With one step the inner loop runs from 1 while below 1, so it never runs. The sequence is then: press at the start, move to the target pressed, release at the target. That is three frames with the same points and the same button states in the same order. The start is read once before the first frame, as the tuple array reads it now.

Before I settled it, one detail nearly broke that equality. If I computed every step, including the last, as the start plus the difference times step over steps, the final position at part 1 would be from.x + (to.x − from.x) * 1. In floating point that is not always bit-for-bit to.x. A drop test that compares positions could then shift by an ulp. So the last position of every leg is the point itself, never an interpolated value, and only the points strictly between get computed.

An example with values. Take an ingredient at (3.5, 3, 0) dragged to the blender at (−0.31, −0.7, 0). At present this is three frames: pressed at (3.5, 3), pressed at (−0.31, −0.7), released at (−0.31, −0.7). With four steps the pointer also passes through (2.5475, 2.075), (1.595, 1.15) and (0.6425, 0.225), because the difference is (−3.81, −3.7) and the parts are 0.25, 0.5 and 0.75. It reaches (−0.31, −0.7) on the fifth frame and releases on the sixth. Through two points with two steps, the halfway point of each leg appears before the leg's end, and the release comes at the second point only.

The argument checks are part of the drag's own contract, not general hardening. A step count below one has no meaning: the loop would emit nothing between the points, and a negative count would still fall through silently. So that throws ArgumentOutOfRangeException with the value. A drag through no points at all would press and release at the item's own position, which is a tap in disguise and almost surely a mistake. So an empty or missing array throws ArgumentException. Neither case can arise from the existing Drag, which always passes one point and defaults to one step.

For holds I count frames the same way Run does: seconds divided by FrameTime, rounded. To keep the two from drifting I give that expression a private home and let Run's loop bound use it. The count is the same integer the double comparison produced before, so Run still runs exactly as many frames. Hold presses on the item's position, keeps pressing for the remaining frames of that count, and releases on the next frame. Half a second is therefore 30 frames pressed, the pressing frame included, plus one release frame: 31 in all. A time under half a frame rounds to zero, so the loop never runs and the hold shrinks to press and release.

That last case is exactly a tap, so the tap helper is a hold of no time: two frames, pressed then released at the item's position. I read the position once at the start of a hold. The pointer stays where the press began even if the script moves the object meanwhile, which is what a real finger does when it does not move.

Some edge cases stay as they are on purpose. Every helper goes through Camera.main, and the splash scene builds no camera, so input there fails the same way Drag fails there today. I keep the scenes as they are, because adding objects to the splash would change what the splash tests see. Hold re-sends the pressed state each frame rather than trusting the engine to remember it. That matches how the drag always sent it, and it costs nothing.

The header comment says what the class does, and it now also plays the player's mouse. I extend it to say so. The comment above Drag describes a single move, so I rewrite it to mention the steps and that one step, the default, goes straight to the point.

Tests should pin down a few things. A plain Drag still produces exactly three frames with the button states down, down, up. A drag with n steps gives n + 2 frames and passes through the evenly spaced points, ending exactly on the target. A multi-point drag releases only at the last point. A hold of half a second lasts 31 frames. A tap takes two. Zero steps or no points throw. The existing blending drag tests should pass unchanged, since their calls keep the two-argument form.

@@ -1,6 +1,8 @@
 // The engine's part: builds each scene's objects with the stand-in engine, as Unity would load
 // them, and sets the fields that the scene sets in the inspector. The art is blank: objects get
-// names, positions and sprite sizes only. The example program and the tests both use it.
+// names, positions and sprite sizes only. It also plays the player's part with the mouse: taps,
+// holds and drags, straight or through points in steps. The example program and the tests both
+// use it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -36,9 +38,29 @@
 		Make ("Main Camera", null, 0, 0).AddComponent<Camera> ().transform.localPosition = new Vector3 (0, 0, -10);
 	}
 
+	// Puts the mouse on the world point, as the main camera shows it, pressed or not, and runs a
+	// frame with it there.
+	static void Point (Vector3 world, bool down)
+	{
+		Engine.Mouse (Camera.main.WorldToScreenPoint (world), down);
+		Engine.Frame (FrameTime);
+	}
+
+	// The point the part given of the way from one point to another.
+	static Vector3 Between (Vector3 from, Vector3 to, float part)
+	{
+		return new Vector3 (from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part, from.z + (to.z - from.z) * part);
+	}
+
+	// The whole frames in the seconds given, rounded as the frame loop rounds them.
+	static int FrameCount (float seconds)
+	{
+		return (int)Math.Round (seconds / FrameTime);
+	}
+
 	public static void Run (float seconds)
 	{
-		for (int i = 0; i < Math.Round (seconds / FrameTime); i++)
+		for (int i = 0; i < FrameCount (seconds); i++)
 			Engine.Frame (FrameTime);
 	}
 
@@ -50,13 +72,47 @@
 		return done ();
 	}
 
-	// A player's drag: presses on the object, moves to the world point, lets go, a frame each.
-	public static void Drag (GameObject item, Vector3 to)
-	{
-		foreach (var step in new[] { (item.transform.position, true), (to, true), (to, false) }) {
-			Engine.Mouse (Camera.main.WorldToScreenPoint (step.Item1), step.Item2);
-			Engine.Frame (FrameTime);
-		}
+	// A player's drag: presses on the object, moves to the world point in the steps given, evenly
+	// spaced, and lets go there, a frame each. One step, the default, goes straight to the point.
+	public static void Drag (GameObject item, Vector3 to, int steps = 1)
+	{
+		DragThrough (item, steps, to);
+	}
+
+	// A drag through the world points in turn: presses on the object, moves on to each point in
+	// the steps given, evenly spaced from the point before, and lets go at the last, a frame each.
+	public static void DragThrough (GameObject item, int steps, params Vector3[] points)
+	{
+		if (steps < 1)
+			throw new ArgumentOutOfRangeException (nameof (steps), steps, "A drag moves in one step or more.");
+		if (points == null || points.Length == 0)
+			throw new ArgumentException ("A drag needs a point to go to.", nameof (points));
+		Vector3 from = item.transform.position;
+		Point (from, true);
+		foreach (Vector3 to in points) {
+			for (int step = 1; step < steps; step++)
+				Point (Between (from, to, step / (float)steps), true);
+			Point (to, true);
+			from = to;
+		}
+		Point (from, false);
+	}
+
+	// A player's press on the object kept for the seconds given, the pressing frame among them,
+	// and then let go there the frame after. No time, or less than half a frame, makes a tap.
+	public static void Hold (GameObject item, float seconds)
+	{
+		Vector3 at = item.transform.position;
+		Point (at, true);
+		for (int i = 1; i < FrameCount (seconds); i++)
+			Point (at, true);
+		Point (at, false);
+	}
+
+	// A player's tap: presses on the object and lets go there, a frame each.
+	public static void Tap (GameObject item)
+	{
+		Hold (item, 0);
 	}
 
 	public static SplashScript Splash ()
